Several assistant tools take values whose schema gives only a type. The zone bounds of cover_area, the point, height and tight_spot of aim_at, the zoom width, the strobe speed and the palette carry no explanation of their own. The meaning sits in the tool's prose at best, and aim_at refers to the scene's coordinate system without saying which way it runs. Each of these parameters should state its meaning, scale or direction in its own schema entry, in French like the rest. Parameter names, types, order, required lists and tool descriptions must stay as they are.

The schemas for cover_area, aim_at, set_zoom, set_strobe and apply_palette declare their own parameters with a type and nothing more. x_from is a number, tight_spot is a boolean, palette is a string. The color property of set_light, just above cover_area, does better: it carries a description, "#RRGGBB". So the catalogue already has a way to explain a value next to where it is filled in, and these five tools do not use it.

For most of them the information exists, but only in the tool's description. The real hole is aim_at. Its text says "repère de la scène" and stops there, while the orientation, x from jardin to cour as seen by the public and y from face to lointain, is spelled out only in the description of cover_area. A model that reads aim_at alone has to guess whether y = 0 is the front or the back of the stage, and a wrong guess sends the lyres to the opposite side. That follows from the text itself, whatever code handles the call.

I want the meaning in each property's "description" key. Two shared constants, StageX and StageY, hold the orientation wording, so the two position tools cannot drift apart. A small helper, Prop, writes a property from its name, its type as raw JSON and its description. Without it, every entry would be another long run of escaped quotes, and I would be adding eleven of them. Prop starts its output with a comma, because every one of these properties follows Targets inside the call to Schema.

I considered adding "minimum" and "maximum" instead, since several values run from 0 to 1. That would be a different change: it narrows what the schema accepts, and whatever consumes these schemas may not support those keywords, which would have to be checked first. It also would not say which end is jardin. Copying the orientation into the aim_at description would close the worst gap, but it would leave the other parameters bare and repeat the wording by hand. A description on the property is an annotation, so the accepted arguments stay the same.

Take width in set_zoom. Today its entry is {"type":"number"}. With the change it is {"type":"number","description":"0 = faisceau le plus serré, 1 = le plus large"}. For x in aim_at, the entry goes from {"type":"number"} to the same type with the description "Position en largeur : 0 = jardin, 1 = cour, vus du public". An argument object that was valid for either tool before is still valid afterwards, and one that was invalid is still invalid.

The edge cases are mostly about string building. Prop copies the description verbatim, so a double quote or a backslash in it would break the JSON. None of the texts I write contains either, and the doc comment states the rule. Accents and the arrow are fine in a JSON string. The speed of set_strobe has to keep its ["number","null"] type, which is why Prop takes the type as raw JSON rather than as a bare word to be quoted. For palette I say only that it is the room's palette to apply, of colour, position or beam, because these lines do not settle how it is looked up.

The same definitions also reach the MCP server, whose AllTools places this catalogue after its first host tool and before the remaining ones. Clients there will therefore receive the longer schemas too. The catalogue keeps its order and the Def arguments keep their shape, so that composition is untouched. The cost is somewhat more text sent with each tool listing, which I accept for parameters that explain themselves. The file header describes how schemas are assembled, so it should mention the new helper.

A test should run each of the five definitions through SchemaOf, which proves that the concatenated text still parses, and check that every entry under properties has a non-empty description. It should also pin the property names, types and required lists for these tools, with the nullable speed checked explicitly. One more assertion is worth having: the x description of aim_at and the x_from description of cover_area contain the same orientation wording, as do the two y counterparts.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of assistant tools that act on the selected lighting scene, each
  * pairing a name, a title, a description and a JSON Schema string. Schemas are built by string
  * concatenation: the shared targets fragment is put in front of each tool's own properties, and
- * Schema wraps the result in a closed object. SchemaOf parses a definition's schema string back
- * into JSON elements.
+ * Schema wraps the result in a closed object. Prop writes one described property, so that the
+ * meaning of a value stands next to it in the schema. SchemaOf parses a definition's schema string
+ * back into JSON elements.
  */
 namespace DorviVex.Core.Assistant;
 
@@ -27,6 +28,21 @@
         => "{\"type\":\"object\",\"properties\":{" + props + "},\"required\":[" + required + "],\"additionalProperties\":false}";
 
     /// <summary>
+    /// Orientation of the scene's coordinates, shared by every tool that takes a position so that
+    /// they all describe it in the same words.
+    /// </summary>
+    private const string StageX = "0 = jardin, 1 = cour, vus du public";
+    private const string StageY = "0 = face, 1 = lointain";
+
+    /// <summary>
+    /// One described property, with the leading comma it needs after Targets. The type is raw JSON
+    /// ("number" with its quotes, or an array of types). The description is copied verbatim, so it
+    /// must contain neither double quotes nor backslashes.
+    /// </summary>
+    private static string Prop(string name, string type, string description)
+        => ",\"" + name + "\":{\"type\":" + type + ",\"description\":\"" + description + "\"}";
+
+    /// <summary>
     /// Keys are the schema's top-level keys (type, properties, required, additionalProperties).
     /// Malformed JSON makes Deserialize throw.
     /// </summary>
@@ -42,22 +58,35 @@
                  + ",\"color\":{\"type\":[\"string\",\"null\"],\"description\":\"#RRGGBB\"}", "\"targets\",\"intensity\",\"color\""), false),
         new Def("cover_area", "Couvrir une zone",
             "Répartit les LYRES des cibles pour couvrir uniformément une zone rectangulaire du plateau (repère de la scène : x 0 = jardin → 1 = cour vus du public, y 0 = face → 1 = lointain), ajuste leur zoom et ouvre l'obturateur. Ne change ni couleur ni intensité.",
-            Schema(Targets + ",\"x_from\":{\"type\":\"number\"},\"x_to\":{\"type\":\"number\"}"
-                 + ",\"y_from\":{\"type\":\"number\"},\"y_to\":{\"type\":\"number\"}", "\"targets\",\"x_from\",\"x_to\",\"y_from\",\"y_to\""), false),
+            Schema(Targets
+                 + Prop("x_from", "\"number\"", "Début de la zone en largeur : " + StageX)
+                 + Prop("x_to", "\"number\"", "Fin de la zone en largeur : " + StageX)
+                 + Prop("y_from", "\"number\"", "Début de la zone en profondeur : " + StageY)
+                 + Prop("y_to", "\"number\"", "Fin de la zone en profondeur : " + StageY),
+                   "\"targets\",\"x_from\",\"x_to\",\"y_from\",\"y_to\""), false),
         new Def("aim_at", "Viser un point",
             "Fait converger les LYRES des cibles sur un point (repère de la scène). height = hauteur au-dessus du plateau en mètres (0 = au sol, 1.7 = visage). tight_spot = resserrer le zoom sur ce point.",
-            Schema(Targets + ",\"x\":{\"type\":\"number\"},\"y\":{\"type\":\"number\"}"
-                 + ",\"height\":{\"type\":\"number\"},\"tight_spot\":{\"type\":\"boolean\"}",
+            Schema(Targets
+                 + Prop("x", "\"number\"", "Position en largeur : " + StageX)
+                 + Prop("y", "\"number\"", "Position en profondeur : " + StageY)
+                 + Prop("height", "\"number\"", "Hauteur au-dessus du plateau en mètres : 0 = au sol, 1.7 = visage")
+                 + Prop("tight_spot", "\"boolean\"", "true pour resserrer le zoom sur ce point"),
                    "\"targets\",\"x\",\"y\",\"height\",\"tight_spot\""), false),
         new Def("set_zoom", "Zoom",
             "Règle le zoom des cibles qui en ont un : width 0 = faisceau le plus serré, 1 = le plus large.",
-            Schema(Targets + ",\"width\":{\"type\":\"number\"}", "\"targets\",\"width\""), false),
+            Schema(Targets
+                 + Prop("width", "\"number\"", "0 = faisceau le plus serré, 1 = le plus large"),
+                   "\"targets\",\"width\""), false),
         new Def("set_strobe", "Stroboscope",
             "Stroboscope des cibles : speed 0 à 1 (lent → rapide), ou null / 0 pour l'arrêter (lumière fixe).",
-            Schema(Targets + ",\"speed\":{\"type\":[\"number\",\"null\"]}", "\"targets\",\"speed\""), false),
+            Schema(Targets
+                 + Prop("speed", "[\"number\",\"null\"]", "0 à 1 (lent → rapide), null ou 0 = arrêt (lumière fixe)"),
+                   "\"targets\",\"speed\""), false),
         new Def("apply_palette", "Palette",
             "Applique une palette de la salle (couleur, position ou faisceau) aux cibles.",
-            Schema(Targets + ",\"palette\":{\"type\":\"string\"}", "\"targets\",\"palette\""), false),
+            Schema(Targets
+                 + Prop("palette", "\"string\"", "Palette de la salle à appliquer (couleur, position ou faisceau)"),
+                   "\"targets\",\"palette\""), false),
         new Def("remove_from_scene", "Retirer de la scène",
             "Retire les cibles de la scène : elles seront éteintes dans cette scène.",
             Schema(Targets, "\"targets\""), false),
